The purge of service records by status takes every record with that status, apart from the few types it always skips. A job that finished a minute ago goes together with one that finished last year, so regular cleaning also wipes the recent history that administrators need when they look into a problem. A caller should be able to purge only the records that completed before a given date. Records with no completion date must then be kept, and the purge result should state the date used and how many records were held back. Existing purge calls must behave as they do now.

The purge picks its rows by two tests only. The delete in PurgeInChunks asks for Status equal to the given number and a Type outside four fixed names, and TotalEntriesToBePruged counts with the same two tests. Neither looks at any date. Whoever purges completed records therefore has an all-or-nothing choice: keep the table growing, or lose the record of what ran this morning along with everything else.

The time argument that already exists does not help, though its name could mislead. pintPurgeDuration is added to the start time to form a deadline, so it limits how long the purge works and not how old a record must be. If anything, a deadline makes the present behaviour less predictable: delete Top without an order removes whichever rows the server reaches first, and a purge that runs out of time may have taken new records and left old ones.

The natural measure of age for a finished record is CompletionDate. StartDate is also on the table, but a job can be scheduled long before it runs or run for a long time, and what an administrator wants to keep is what ended recently. So the rule is that CompletionDate must be earlier than the cutoff. The comparison is strict, which means a record completed exactly at the cutoff is kept. That matches the wording "before a given date" and errs on the side of keeping data.

Records with no completion date need a decision. In SQL a comparison with null is not true, so such a row fails the new test and stays. I want exactly that: without a date there is no evidence that the record is old. It follows that a purge of pending records with a cutoff will probably remove little, since most pending rows have never completed. A pending row that was rescheduled after an earlier run may still carry an old date, and it would qualify. The caller has asked for that status, so I accept it.

For the interface I add a longer overload of DeleteByStatus that takes the cutoff as a DateTime, and the four-argument form calls it with DateTime.MinValue. In this class DateTime.MinValue already stands for a date that is not set, so I prefer it to a nullable parameter. The service host and the admin purge call the three-argument form with a connection string, a status and a duration, and they go on compiling and purging without any cutoff.

The cutoff also has to reach PurgeInChunks, which is public and takes the connection, the status and the PurgeActionOutput. Changing its parameters could break someone who calls it directly. It already reads ChunkSize from the output object, so letting it read the cutoff from the same place fits the pattern and keeps the signature. An output object that nobody has given a cutoff holds DateTime.MinValue, and the delete then tests status and type only, as it does today.

The count and the delete must agree. Completion is judged against the total taken before the purge, and a chunk size of zero or less falls back on that total. If the delete respected the cutoff and the count did not, the purge would report a total it can never reach. Today the condition is written out twice, with the four type names repeated. A third test in both copies invites drift, so I build the condition in one private method, GetPurgeCondition, and use it for both statements. A second small method, AddPurgeParameters, supplies the date.

I pass the date as a typed SqlDbType.DateTime parameter. Formatting a date into the statement would make it depend on the language and date format of the server session. The status and the chunk size stay as numbers in the text, since integers have no such trouble. The shared condition also puts a space before "and", where the present text runs the status digit straight into the word. The server reads both forms the same way, so this only makes the statement easier to read.

Take three completed records of an ordinary type, finished on 1 March, 10 March and 20 March, and a purge of status 2 with a chunk size of 500. Under the present lines the count is 3, the statement begins "delete Top (500) from SVSERVICE where Status = 2and Type not in", and all three rows go. With a cutoff of 15 March the condition ends in "and CompletionDate < @CompletedBefore", the count is 2, the first chunk removes the records of 1 and 10 March, and the record of 20 March survives. The same call without a cutoff still counts 3 and removes 3.

Now take the same table with a cutoff of 1 February. The count is 0. A bare total of zero would leave the operator wondering whether the table was clean or the cutoff was too early. For that reason the result also carries the cutoff as CompletedBefore and the number held back as NumberOfEntriesRetained, which is 3 here. It is the count for the status without a cutoff, less the count with it. The extra query runs only when a cutoff is given, so the existing calls send no more statements than before.

These two counts are not taken in one transaction. A job that completes between them raises the second count and is reported as held back, which is true of it. If another purge removes rows in between, the difference could fall below zero, so I clamp it at zero. The figure is information for a person and does not steer the deletion, so I see no reason to hold locks on a busy table just to make it exact.

A cutoff in the future is legal and simply matches every record that has completed, while those without a date still stay. A cutoff earlier than the datetime type can hold, such as the year 1700, makes the count fail before any chunk runs. The purge already logs failures at that stage, and nothing is deleted, which is the safe way for a bad date to end. The cutoff has to be on the same clock as the stored dates. The scheduler's code writes DateTime.Now as the completion date, so a local time is right, and the summary of the new overload says so.

I leave GetSummary as it is. Its text comes from a resource lookup, and wording about the cutoff belongs in those resources and not in a fixed English string here. A caller that wants to show the figures can read the two properties. Offering the cutoff as a setting in the service host or the admin tool is also a separate step, because a default there would change what existing installations delete.

A test against a scratch database should pin down the boundary first: one row before the cutoff, one exactly on it, one after it and one with a null date, of which only the first may go. It should check that the total is 1 and the number held back is 3, and that a row of a skipped type appears in neither. A second case should run the shorter overload on the same rows and see all four removed, with nothing reported as held back. A third should use a chunk size of 1 with several old rows, to show that the purge finishes over more than one chunk and still spares the recent ones.

@@ -413,11 +413,32 @@
         /// </summary>
         public static PurgeActionOutput DeleteByStatus(string pstrConnectionString, int pintStatus,int pintPurgeDuration,int pintChunkSize)
         {
+            // DateTime.MinValue means no cutoff date, so the age of a record does not matter.
+            return DeleteByStatus(pstrConnectionString, pintStatus, pintPurgeDuration, pintChunkSize, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// It purges the service records which have the same status as passed and which completed before
+        /// the given cutoff date, in purge interval of minutes, deleting them in chunks of the given size.
+        /// Records without a completion date are kept when a cutoff date is given. The cutoff is compared with
+        /// the stored completion dates as it stands, so it has to be a local time as they are.
+        /// If the cutoff is DateTime.MinValue then the completion date is not looked at.
+        /// If duration is negative then it purges the record till all the matching records are deleted
+        /// </summary>
+        public static PurgeActionOutput DeleteByStatus(string pstrConnectionString, int pintStatus, int pintPurgeDuration,
+            int pintChunkSize, DateTime pobjCompletedBefore)
+        {
             trace_logger.Entering();
             logger.Info("Purge Starting with status: {0} and purgeduration: {1}", pintStatus, pintPurgeDuration);
             DateTime pobjPurgeStartTime = DateTime.Now;
             DateTime pobjEndTime = pobjPurgeStartTime.AddMinutes(pintPurgeDuration);
             PurgeActionOutput pobjPurgeActionOutput = new PurgeActionOutput();
+            // PurgeInChunks reads the cutoff from the output, as it does the chunk size.
+            pobjPurgeActionOutput.CompletedBefore = pobjCompletedBefore;
+            if (pobjCompletedBefore != DateTime.MinValue)
+            {
+                logger.Info("Purge is limited to records completed before: " + pobjCompletedBefore.ToString("s"));
+            }
             // The purge opens its own connection and runs no transaction, so each chunk commits
             // alone and rows deleted before a failure stay deleted.
             SqlConnection pobjSQLConnection = null;
@@ -425,7 +446,16 @@
             {
                 pobjSQLConnection = new SqlConnection(pstrConnectionString);
                 pobjSQLConnection.Open();
-                pobjPurgeActionOutput.TotalNumberOfEntriesToBePurged = TotalEntriesToBePruged(pobjSQLConnection, pintStatus);
+                pobjPurgeActionOutput.TotalNumberOfEntriesToBePurged = 
+                    TotalEntriesToBePruged(pobjSQLConnection, pintStatus, pobjCompletedBefore);
+                if (pobjCompletedBefore != DateTime.MinValue)
+                {
+                    // The two counts are taken one after the other, so rows removed in between by
+                    // someone else could push the difference below zero.
+                    int pintEntriesWithStatus = TotalEntriesToBePruged(pobjSQLConnection, pintStatus);
+                    pobjPurgeActionOutput.NumberOfEntriesRetained = Math.Max(0,
+                        pintEntriesWithStatus - pobjPurgeActionOutput.TotalNumberOfEntriesToBePurged);
+                }
                 // A chunk size of zero or less means one chunk as large as the starting count;
                 // with 5000 matching rows and a chunk size of 0, the whole delete runs as Top
                 // (5000).
@@ -493,7 +523,8 @@
         }
 
         /// <summary>
-        /// It deletes one chunk of SVSERVICE rows with the given status and records
+        /// It deletes one chunk of SVSERVICE rows with the given status, limited to those
+        /// completed before the cutoff date if the purge output holds one, and records
         /// the number deleted, the completion or any exception in the purge output
         /// </summary>
         public static void PurgeInChunks(SqlConnection pobjSQLConnection,int pintStatus, 
@@ -505,9 +536,10 @@
                 // The chunk size and status are put into the text as numbers; with a chunk size of
                 // 1000 one call removes at most 1000 matching rows, and a call that removes none
                 // leaves the running count unchanged.
-                string pdbstrQuery = "delete Top (" + pobjPurgeActionOutput.ChunkSize.ToString() + ") from SVSERVICE where Status = " + pintStatus.ToString()
-                    + "and Type not in ('emailapproval','offlineformprocessor','assignmentsummary','createmhtfile')";
+                string pdbstrQuery = "delete Top (" + pobjPurgeActionOutput.ChunkSize.ToString() + ") from SVSERVICE where "
+                    + GetPurgeCondition(pintStatus, pobjPurgeActionOutput.CompletedBefore);
                 SqlCommand pobjCommand = new SqlCommand(pdbstrQuery, pobjSQLConnection);
+                AddPurgeParameters(pobjCommand, pobjPurgeActionOutput.CompletedBefore);
                 int rows = pobjCommand.ExecuteNonQuery();
                 pobjPurgeActionOutput.NumberOfEntriesPurged += rows;
                 // Completion is judged against the count taken before the purge, or reached when a
@@ -531,18 +563,56 @@
 
         /// <summary>
         /// Counts the rows with this status, leaving out the same four Type values that
-        /// PurgeInChunks skips, so the total matches what the chunks can delete.
+        /// PurgeInChunks skips, so the total matches what the chunks can delete when no
+        /// cutoff date is set.
         /// </summary>
         public static int TotalEntriesToBePruged(SqlConnection pobjSQLConnection,int pintStatus)
+        {
+            return TotalEntriesToBePruged(pobjSQLConnection, pintStatus, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows open to a purge. The count and the
+        /// delete both use it, so they always agree on which rows are meant.
+        /// </summary>
+        private static string GetPurgeCondition(int pintStatus, DateTime pobjCompletedBefore)
+        {
+            string pdbstrCondition = "Status = " + pintStatus.ToString()
+                + " and Type not in ('emailapproval','offlineformprocessor','assignmentsummary','createmhtfile')";
+            if (pobjCompletedBefore != DateTime.MinValue)
+            {
+                // A null CompletionDate never compares as earlier, so rows without one are kept.
+                pdbstrCondition += " and CompletionDate < @CompletedBefore";
+            }
+            return pdbstrCondition;
+        }
+
+        /// <summary>
+        /// Adds the parameter that the condition from GetPurgeCondition needs for the same
+        /// cutoff date; without a cutoff date there is none.
+        /// </summary>
+        private static void AddPurgeParameters(SqlCommand pobjCommand, DateTime pobjCompletedBefore)
+        {
+            if (pobjCompletedBefore != DateTime.MinValue)
+            {
+                pobjCommand.Parameters.Add(new SqlParameter("@CompletedBefore", SqlDbType.DateTime));
+                pobjCommand.Parameters["@CompletedBefore"].Value = pobjCompletedBefore;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with this status that a purge with the given cutoff date can delete.
+        /// If the cutoff is DateTime.MinValue then the completion date is not looked at.
+        /// </summary>
+        public static int TotalEntriesToBePruged(SqlConnection pobjSQLConnection, int pintStatus, DateTime pobjCompletedBefore)
         {
             trace_logger.Entering();
             int intTotalEntriesToBePurged = 0;
             SVServiceContext pobjSVServiceContext = new SVServiceContext(pobjSQLConnection, null);
-            // Status is followed directly by "and" with no space; the numeric literal lets SQL
-            // Server read the text as two tokens.
-            string pdbstrQueryToGetTotalCount = "Select count(1) from SVSERVICE where Status = " + pintStatus.ToString()
-                + "and Type not in ('emailapproval','offlineformprocessor','assignmentsummary','createmhtfile')";
+            string pdbstrQueryToGetTotalCount = "Select count(1) from SVSERVICE where "
+                + GetPurgeCondition(pintStatus, pobjCompletedBefore);
             SqlCommand pobjCommand = new SqlCommand(pdbstrQueryToGetTotalCount, pobjSVServiceContext.connection);
+            AddPurgeParameters(pobjCommand, pobjCompletedBefore);
             pobjCommand.Transaction = pobjSVServiceContext.transaction;
             intTotalEntriesToBePurged = Convert.ToInt32(pobjCommand.ExecuteScalar());
             trace_logger.Exiting();
@@ -564,6 +634,8 @@
         private int intChunkSize = 1000;
         private bool blnPurgeCompleted = false;
         private Exception pobjException = null;
+        private DateTime pobjCompletedBefore = DateTime.MinValue;
+        private int intNumberOfEntriesRetained = 0;
 
         public int TotalNumberOfEntriesToBePurged
         {
@@ -605,6 +677,26 @@
         {
             get { return intChunkSize; }
             set { intChunkSize = value; }
+        }
+
+        /// <summary>
+        /// Only records completed before this date are purged; DateTime.MinValue
+        /// means that the purge has no cutoff date
+        /// </summary>
+        public DateTime CompletedBefore
+        {
+            get { return pobjCompletedBefore; }
+            set { pobjCompletedBefore = value; }
+        }
+
+        /// <summary>
+        /// Number of records with the purged status that were held back because of
+        /// the cutoff date, counted at the start; 0 when there is no cutoff date
+        /// </summary>
+        public int NumberOfEntriesRetained
+        {
+            get { return intNumberOfEntriesRetained; }
+            set { intNumberOfEntriesRetained = value; }
         }
 
         public string GetSummary()
